With proxy caching on, an interceptor registered after a service's first plain Create call never reaches that service's cached proxy, and one that is removed keeps running there. The only remedy is Reset, which also throws away every channel factory. Please add an opt-in setting on the factory that makes cached proxies follow later interceptor changes. Only services the interceptor applies to should lose their cached proxy, and a proxy being built while the list changes must not be cached with the old interceptors. It is off by default, and proxies callers already hold stay as they are.

The gap is stated in the comment on AddInterceptor itself: interceptors added later do not reach proxies already created or cached, because each proxy gets a copy of the list when it is built. For a proxy a caller created and holds, that is easy to accept. For a cached one it is awkward, because the caller asks for a proxy again, after the registration, and still receives the one that was built before it.

Take CacheProxies set to true and a service interface IOrders. The first Create call for IOrders misses the cache, builds a proxy with the interceptors registered so far, and stores it under typeof(IOrders). Then AddInterceptor(audit) runs, with no service type. Today that only appends to _additionalInterceptors. The second Create call finds typeof(IOrders) in _proxyCache and returns the old proxy, so audit never sees a call to IOrders, while a service first requested after the registration does get it. Whether an interceptor works then depends on start-up order.

Removal has the mirror image of the problem. RemoveInterceptor takes matching entries out of the list and does nothing else, so a cached proxy goes on running an interceptor that the application believes it has withdrawn. Any solution has to cover both directions, otherwise the setting would be only half true.

I could have both methods call Reset, since it already clears the proxies. It also clears the provider's channel factories, and nothing about an interceptor change makes those wrong. They depend on settings and credentials, and rebuilding them is probably the expensive part. Dropping only the cached proxies is enough, because the next Create call builds a new chain over a channel factory the provider can still supply.

Another route is to have proxies look the interceptors up at call time instead of copying them. That would reach proxies already handed out, but it would put the shared lock in the path of every service call and change what a proxy is for all users. I prefer to keep the copy and decide only which proxies stay in the cache. It follows that a proxy a caller already holds keeps its chain, and I want the comments to say so plainly.

The behaviour should be opt-in. Some applications may register interceptors late and rely, knowingly or not, on the cached proxy being the same object each time. So I add RefreshCachedProxies beside CacheProxies, false by default. With it off, the cache is neither cleared by an interceptor change nor filled any differently from now. It goes on the class only, because adding a member to an interface would break any other implementation of it.

Dropping should be as narrow as the registration. A null service type means every service, so the whole proxy cache goes. A specific type affects only the proxy stored under that type, so one Remove call does it. With IOrders and IStock both cached, adding an interceptor for typeof(IOrders) leaves the IStock proxy in place, and the next IOrders request builds a new one. That rests on the chain matching service types exactly, as RemoveInterceptor does when it compares x.ServiceType == type; an interceptor registered for a base interface should not be expected to reach a derived one.

For removal I use the count that RemoveAll returns. If nothing matched, for example because the interceptor was registered for typeof(IOrders) and the caller passes no type, the list has not changed and no cached proxy is out of date. Clearing the cache there would only cost rebuilds. AddInterceptor always appends, so it always counts as a change, even when the same instance is added twice, since it then runs twice.

Clearing alone leaves a race. GetProxy checks the cache under the lock, builds the proxy outside it, and takes the lock again to store the result. Suppose thread A misses for IOrders and copies the interceptors, then thread B adds audit and clears the cache, and then A stores its proxy. The slot is empty, so the present ContainsKey test lets it in, and the cache holds a proxy without audit until something else clears it. That is the very state the setting is meant to prevent, only rarer and harder to find.

To close it I keep a counter, _interceptorVersion, raised under the lock on every real change to the list. GetProxy notes the value in the same lock section as the cache lookup and compares it before storing. In the example A notes 0, B raises it to 1, and A sees 0 against 1 and returns its proxy without caching it, so the next request builds one with audit. The counter moves even while the setting is off, so turning the setting on during a build still gives the right answer. Building inside the lock would also close the race, but every other thread would then wait for proxy generation.

The counter is deliberately coarse. A change that concerns only IStock also stops an IOrders proxy that is being built at that moment from being cached. The cost is one extra build on the next request, and the caller still gets a working proxy, so a counter per service type is not worth its upkeep. Another limit is that switching the setting on does not look back: proxies cached before that stay until a relevant change or a Reset, and I put this in the property's remarks.

Tests should pin down both values of the setting. With it off, two Create calls around an AddInterceptor return the same instance; with it on, they return different instances and the second runs the new interceptor. Further cases are a typed registration that leaves another service's cached instance alone, a removal that matches nothing and keeps the cache, and a removal that matches and replaces the proxy. The channel factory provider's ClearCache should not be called in any of them. The race can be driven without threads by a test interceptor registration made from within a fake proxy build, if a suitable hook exists, which still has to be checked.

@@ -38,6 +38,11 @@
 		private readonly Dictionary<Type, object> _proxyCache;
 	    private readonly IProxyGeneratorAccessor _proxyGenerator = new ProxyGeneratorAccessor();
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Raised on every change to the interceptor list, so that GetProxy can tell whether the
+		/// list changed while it was building a proxy. Guarded by _lock.
+		/// </summary>
+		private int _interceptorVersion;
 
 		public ServiceFactory(ISettingsProvider settingsProvider, ICredentialsProvider credentialsProvider, IChannelFactoryProvider channelFactoryProvider)
 		{
@@ -134,9 +139,21 @@
 		public bool CacheProxies { get; set; }
 
 		/// <summary>
-		/// Interceptors added later do not reach proxies already created or cached, because each
-		/// proxy receives a copy of the list when it is built. The same interceptor added twice
-		/// runs twice.
+		/// When set, adding or removing an interceptor drops the cached proxies it applies to, so
+		/// the next Create call builds a proxy with the current interceptors. Channel factories
+		/// are kept. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Only changes made while this is set have that effect; setting it does not drop proxies
+		/// that are already cached. Proxies that callers already hold keep the interceptors they
+		/// were built with.
+		/// </remarks>
+		public bool RefreshCachedProxies { get; set; }
+
+		/// <summary>
+		/// Interceptors added later do not reach proxies already created, because each proxy
+		/// receives a copy of the list when it is built. Cached proxies are returned unchanged as
+		/// well, unless RefreshCachedProxies is set. The same interceptor added twice runs twice.
 		/// </summary>
 		public void AddInterceptor(IInterceptor interceptor, Type serviceType = null)
 		{
@@ -148,6 +165,7 @@
 			lock (_lock)
 			{
 				_additionalInterceptors.Add(new ServiceInterceptor{Inteceptor = interceptor, ServiceType = serviceType});
+				OnInterceptorsChanged(serviceType);
 			}
 		}
 
@@ -172,7 +190,39 @@
 			{
 				// Removal matches both the instance and the exact type, so removing with a null
 				// type removes only the global registrations of that interceptor.
-				_additionalInterceptors.RemoveAll(x => x.Inteceptor == interceptor && x.ServiceType == type);
+				var removed = _additionalInterceptors.RemoveAll(x => x.Inteceptor == interceptor && x.ServiceType == type);
+
+				// When nothing matched, the cached proxies are still up to date.
+				if (removed > 0)
+				{
+					OnInterceptorsChanged(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a change to the interceptor list and, when RefreshCachedProxies is set, drops
+		/// the cached proxies the change applies to. The caller must hold _lock.
+		/// </summary>
+		/// <param name="serviceType">Service type of the changed registration; null for a global one</param>
+		private void OnInterceptorsChanged(Type serviceType)
+		{
+			// Counted even when the option is off, so that setting it while a proxy is being built
+			// still keeps an outdated proxy out of the cache.
+			_interceptorVersion++;
+
+			if (!RefreshCachedProxies)
+			{
+				return;
+			}
+
+			if (serviceType == null)
+			{
+				_proxyCache.Clear();
+			}
+			else
+			{
+				_proxyCache.Remove(serviceType);
 			}
 		}
 
@@ -187,6 +237,7 @@
 		{
 			T proxy = null;
 			var add = false;
+			var interceptorVersion = 0;
 
 			// The cache is consulted only when CacheProxies is on and keepAlive is false; in every
 			// other case a new proxy is built.
@@ -194,6 +245,8 @@
 			{
 				lock (_lock)
 				{
+					interceptorVersion = _interceptorVersion;
+
 					if (_proxyCache.ContainsKey(typeof(T)))
 					{
 						proxy = (T)_proxyCache[typeof(T)];
@@ -217,7 +270,11 @@
 				{
 					lock (_lock)
 					{
-						if (!_proxyCache.ContainsKey(typeof(T)))
+						// If the interceptor list changed since the lookup, this proxy may lack the
+						// change. It is still returned, but caching it would undo the refresh.
+						var outdated = RefreshCachedProxies && interceptorVersion != _interceptorVersion;
+
+						if (!outdated && !_proxyCache.ContainsKey(typeof(T)))
 						{
 							_proxyCache.Add(typeof(T), proxy);
 						}
